When financial figures for a stock code fail to load, nobody can tell why. An empty answer, a response without the expected section, a missing figure or any exception ends the background load in silence, and the finance page simply stays without data. A response that only lacks EPS or PER is also thrown away whole, although neither figure is used afterwards. Each failure should leave a diagnostic trace message that names the code and the reason, including which figures are missing. A missing EPS or PER should no longer block the rest. Incomplete figures must still not be cached.

GetMoreData runs its work in a Task.Run whose result nobody awaits, so whatever goes wrong inside has to be dealt with inside. At present the request and the parsing end in a catch (Exception) with an empty body. Every cause therefore looks the same from outside: no cached item, no refreshed finance page, no hint. The chart data handling calls this method with a code and expects nothing back, so a return value or a rethrown exception would help no one there.

Two further outcomes do not even reach the catch. The blocks that close just before it have no else branch, so a response that parses as an empty list, or one whose first element has no finance section, falls through quietly. These are probably the most ordinary failures, for example for an instrument that publishes no statements, and they deserve a reason of their own rather than the same silence.

The cache lookup has the opposite fault, because it sits ahead of the try. If GetFinancedInfoSaved or the page refresh after it throws, the exception faults a task that is discarded, and it disappears just as completely. I want that lookup inside the same protected block, still ahead of the request, so that a cached code posts nothing and a failure while showing cached figures is reported like any other.

The parsing itself has a subtler problem. The comment above the figures already admits that an empty list makes Last() throw and that nothing is cached then. The first two figures taken are 최근EPS and 최근PER, and nothing after them reads either one. Their only effect on the outcome is that they can end it. A response that carries ROE, ROA, debt, sales and profit but no PER entry is discarded for the sake of a number the method never uses.

The smallest remedy for that is to stop extracting EPS and PER, together with the lists that feed them. I could keep them and fall back to NaN when the entry is absent, but that would guard a value with no reader. If someone needs them later, the pattern used for ROE and ROA is right there to follow.

For the figures that are used, I considered letting a missing one become NaN and caching the rest. I decide against it because of the cache: once an item is saved, the next call for that code finds it, refreshes the page and returns, so an incomplete item would stand in for the real one for as long as it is kept. Saving nothing leaves the next call free to ask again, and that is already what happens today. What is missing is only the explanation.

So I check the six lists the calculation depends on before taking any value, and collect the labels of all the empty ones. Naming every missing label at once is more useful than stopping at the first, since one message then describes the whole response. With that check in place Last() and First() can no longer meet an empty list, and the comment above them has to say so instead of describing the throw.

Take a response for code 123456 whose entries cover everything except PER. Today epss.Last() succeeds, pers.Last() throws an InvalidOperationException, the empty catch absorbs it and no item is saved. With the new lines PER is never looked up, the missing array is empty, and the method carries on to save the item and refresh the finance page. Now take a response that lacks ROA and 부채총계. Today it also ends in silence. Afterwards nothing is saved either, but the message reads "Finance figures for 123456 could not be shown: the response lacks ROA, 부채총계".

The answer text needs one check of its own. If HttpPost gives back null or an empty string, JArray.Parse throws, and the text of that exception would speak of a null argument or a JSON reader position, which misleads anyone looking for a connection problem. I test for it straight after the call and say that the server sent no answer. Whether HttpPost really signals a timeout that way still has to be checked; if it throws instead, the general catch reports the exception type and its message.

One exception should remain quiet. The task can outlive the page, and Invoke on a disposed control throws ObjectDisposedException or its base, InvalidOperationException. Closing the page is no failure, so I catch InvalidOperationException only when IsDisposed is true and leave it without a message. While the page is alive, the same exception type goes on to the general catch and is reported.

For the output I choose System.Diagnostics.Trace over a message box. The load starts in the background without the user asking for it, so a dialog on every code without statements would be a nuisance. Trace comes with the standard library, can be called from a pool thread and reaches whatever listeners the application has. It depends on the TRACE constant, which build configurations normally define, though that is worth checking for the release build. A small private method keeps the wording the same for every cause, and "could not be shown" holds for the cached path as well as for the request.

A test should pin down the outcomes separately, with a trace listener attached. An empty answer, an empty list and a response without a finance section should each give one warning with its own reason and save nothing. A response lacking two of the six figures should name both labels and save nothing. A response lacking only EPS and PER should save an item and give no warning. A cached code should refresh the page without posting, and a page disposed before Invoke should stay silent.

@@ -243,17 +243,15 @@
 		/// <summary>
 		/// Loads financial figures for code on the thread pool; when a cached entry exists it only
 		/// refreshes the finance page, otherwise it posts a request and caches the parsed result.
+		/// A failure is written to the trace output with the code and the reason, and a response
+		/// that lacks one of the stored figures is not cached.
 		/// </summary>
 		private void GetMoreData(string code)
 		{
 			Task.Run(new Func<Task>(async () =>
 			{
-				var saved = _Main.GetFinancedInfoSaved(code);
-				if (saved != null)
-				{
-					_Main._Page3_GetStock._Page3_GetStock_LFold._Page_Content_Finance.분석데이터SET();
-					return;
-				}
+				// The cache lookup and the request both run inside the try below, so that a
+				// failure in either is reported instead of being lost with the task.
 
 				string url = "https://finance-api.example/finance/";
 				// The request asks for two entries of the code through the codes and count fields;
@@ -263,10 +261,23 @@
 				try
 				{
 
+					var saved = _Main.GetFinancedInfoSaved(code);
+					if (saved != null)
+					{
+						_Main._Page3_GetStock._Page3_GetStock_LFold._Page_Content_Finance.분석데이터SET();
+						return;
+					}
+
 					var jObj = new Newtonsoft.Json.Linq.JObject();
 					jObj["codes"] = code;
 					jObj["count"] = 2;
 					string json = await Utils.HttpPost(url, header, jObj.ToString(), 5);
+					// Parsing an empty answer would only give a misleading parser message.
+					if (string.IsNullOrEmpty(json))
+					{
+						ReportFinanceFailure(code, "the server sent no answer");
+						return;
+					}
 					var resultObj = Newtonsoft.Json.Linq.JArray.Parse(json);
 
 					if (resultObj.Count > 0)
@@ -278,8 +289,6 @@
 							// Each list holds the finance entries whose serialized text contains
 							// the label; "영업이익(" keeps its parenthesis because "영업이익률" also
 							// contains "영업이익".
-							var epss = finance.Where(x => x.ToString().Contains("EPS")).Select(x => x as Newtonsoft.Json.Linq.JObject).ToArray();
-							var pers = finance.Where(x => x.ToString().Contains("PER")).Select(x => x as Newtonsoft.Json.Linq.JObject).ToArray();
 							var roes = finance.Where(x => x.ToString().Contains("ROE")).Select(x => x as Newtonsoft.Json.Linq.JObject).ToArray();
 							var roas = finance.Where(x => x.ToString().Contains("ROA")).Select(x => x as Newtonsoft.Json.Linq.JObject).ToArray();
 							var 부채비율s = finance.Where(x => x.ToString().Contains("부채비율")).Select(x => x as Newtonsoft.Json.Linq.JObject).ToArray();
@@ -288,11 +297,25 @@
 							var 영업이익s = finance.Where(x => x.ToString().Contains("영업이익(")).Select(x => x as Newtonsoft.Json.Linq.JObject).ToArray();
 							var 영업이익률s = finance.Where(x => x.ToString().Contains("영업이익률")).Select(x => x as Newtonsoft.Json.Linq.JObject).ToArray();
 
+							// A cached entry is used without a new request, so an incomplete
+							// response is reported by its missing labels and not cached.
+							var missing = new[]
+							{
+								("ROE", roes),
+								("ROA", roas),
+								("부채비율", 부채비율s),
+								("부채총계", 부채s),
+								("매출액", 매출액s),
+								("영업이익", 영업이익s),
+							}.Where(x => x.Item2.Length == 0).Select(x => x.Item1).ToArray();
+							if (missing.Length > 0)
+							{
+								ReportFinanceFailure(code, "the response lacks " + string.Join(", ", missing));
+								return;
+							}
+
 							// Last() takes the last matching entry as the recent value and First()
-							// on 매출액s gives the earlier one; an empty list makes Last() or First()
-							// throw, and the catch below ends the task with nothing cached.
-							var 최근EPS = CommonControlLibrary.Utils.ATOF(epss.Last().Last.ToObject<string>(), 2);
-							var 최근PER = CommonControlLibrary.Utils.ATOF(pers.Last().Last.ToObject<string>(), 2);
+							// on 매출액s gives the earlier one; no list is empty at this point.
 							var 최근ROE = CommonControlLibrary.Utils.ATOF(roes.Last().Last.ToObject<string>(), 2);
 							var 최근ROA = CommonControlLibrary.Utils.ATOF(roas.Last().Last.ToObject<string>(), 2);
 							var 최근분기부채 = CommonControlLibrary.Utils.ATOF(부채s.Last().Last.ToObject<string>(), 2);
@@ -349,12 +372,34 @@
 								_Main._Page3_GetStock._Page3_GetStock_LFold._Page_Content_Finance.분석데이터SET();
 							}));
 						}
+						else
+						{
+							ReportFinanceFailure(code, "the response has no finance section");
+						}
 					}
-				}
-				catch (Exception)
-				{
+					else
+					{
+						ReportFinanceFailure(code, "the response is an empty list");
+					}
+				}
+				catch (InvalidOperationException) when (IsDisposed)
+				{
+					// The page was closed before Invoke could run, so nothing is left to update.
+				}
+				catch (Exception ex)
+				{
+					ReportFinanceFailure(code, $"{ex.GetType().Name}: {ex.Message}");
 				}
 			}));
+		}
+
+		/// <summary>
+		/// Writes a warning to the trace output that names the code and why its financial figures
+		/// could not be shown.
+		/// </summary>
+		private static void ReportFinanceFailure(string code, string reason)
+		{
+			System.Diagnostics.Trace.TraceWarning("Finance figures for {0} could not be shown: {1}", code, reason);
 		}
 
 
